The Additional Customer Numbers window lists a customer's numbers, but there is no way to get the whole list out of it. Anyone who needs the numbers in a letter, an e-mail or another program has to copy them cell by cell, which is slow and makes it easy to miss one.

Let users copy all the listed numbers to the clipboard at once, from a "Copy All Numbers" entry on the grid's right-click menu or with Ctrl+Shift+C. Put one number on each line, in grid order, and skip blank ones. If there is nothing to copy, leave the clipboard untouched.

The grid dgNumbers takes its rows from ehRoot and shows one property of each row, AdditionalCustomerNumber, through the column colNumbers. It has a caption, a data source and a column, but nothing that takes the contents out of it. The old DataGrid control has no row copy of its own either: the user can select text inside the cell that is being edited and copy that, and that is all. With one number this is fine, with six it is six rounds of click, copy, switch window and paste.

I want the new command on the grid itself, so I give dgNumbers a context menu with a single item. A further button would suit the window's look, but it would need room beside the buttons already there and so a new layout for the form, which is a lot of movement for something used now and then. A ContextMenu belongs to the same generation of controls as DataGrid, so it adds no new dependency and leaves the layout alone.

One weakness of a menu on this control is that the cell being edited is a text box with its own right-click menu, so a right-click exactly there brings up cut, copy and paste instead. I don't want to replace that menu, because people need it when they edit a number. The shortcut Ctrl+Shift+C covers the gap: a key that the text box does not handle is offered to its parent, the grid, whose context menu then recognises it. Plain Ctrl+C stays with the text box, which is why I don't take that one.

For the data I can read the cells through the grid's indexer, ask the customer object for its numbers, or go through the binding. The indexer needs a fixed column position, and asking the customer bypasses whatever the grid is bound to. Going through the binding is the steadiest choice: the CurrencyManager for the grid's DataSource and DataMember holds the same rows in the same order, and colNumbers.MappingName names the property to read. If the column is ever mapped to something else, the copied text follows without a second place to change.

Take a customer with the rows 1001, 1002 and 2040. Today Ctrl+Shift+C in this grid puts nothing on the clipboard, and there is no menu entry to try. With the new handler the clipboard holds 1001, 1002 and 2040 on three lines, joined by the platform's line break and with no break after the last. If the middle row has an empty number, the text is just 1001 and 2040 on two lines, because a null value converts to an empty string and anything that is empty after trimming is left out. Numbers that are kept go in exactly as stored; the trim only decides whether they count as blank.

The case with no usable numbers needs care. Clipboard.SetText throws on an empty string, so a customer without numbers would turn a harmless click into an exception. Returning early avoids that, and it also keeps whatever the user copied before, which is kinder than clearing it. A number that is still being typed probably has not reached the object yet, so the copy gives the value last accepted; I would rather not force an edit to finish from a copy command.

Nothing changes for the code that opens this window. The customer form creates it with the Eco space and a customer, and that constructor keeps its signature and its behaviour. The menu is set up in InitializeComponent along with the other controls, so every way of building the form gets it.

A test should open the form for a customer with several numbers, one of them blank, trigger the menu item and compare the clipboard text exactly, line breaks included. A second should put a known text on the clipboard, trigger the item for a customer without numbers and check that the text survives. Both need a single-threaded apartment, since the clipboard demands it.

@@ -32,6 +32,8 @@
 		private System.Windows.Forms.DataGrid dgNumbers;
 		private System.Windows.Forms.DataGridTableStyle dgStyle;
 		private System.Windows.Forms.DataGridTextBoxColumn colNumbers;
+		private System.Windows.Forms.ContextMenu mnuNumbers;
+		private System.Windows.Forms.MenuItem miCopyAll;
 		
 		#region Designer generated code
 		/// <summary>
@@ -43,6 +45,8 @@
 			this.dgNumbers = new System.Windows.Forms.DataGrid();
 			this.dgStyle = new System.Windows.Forms.DataGridTableStyle();
 			this.colNumbers = new System.Windows.Forms.DataGridTextBoxColumn();
+			this.mnuNumbers = new System.Windows.Forms.ContextMenu();
+			this.miCopyAll = new System.Windows.Forms.MenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.sbPanel1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.sbPanel2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dgNumbers)).BeginInit();
@@ -92,6 +96,7 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right));
 			this.dgNumbers.CaptionText = "Additional Customer Numbers";
+			this.dgNumbers.ContextMenu = this.mnuNumbers;
 			this.dgNumbers.DataMember = "";
 			this.dgNumbers.DataSource = this.ehRoot;
 			this.dgNumbers.HeaderForeColor = System.Drawing.SystemColors.ControlText;
@@ -117,6 +122,18 @@
 			this.colNumbers.HeaderText = "Addition Number";
 			this.colNumbers.MappingName = "AdditionalCustomerNumber";
 			this.colNumbers.Width = 205;
+			// 
+			// mnuNumbers
+			// 
+			this.mnuNumbers.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						this.miCopyAll});
+			// 
+			// miCopyAll
+			// 
+			this.miCopyAll.Index = 0;
+			this.miCopyAll.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftC;
+			this.miCopyAll.Text = "Copy All Numbers";
+			this.miCopyAll.Click += new System.EventHandler(this.miCopyAll_Click);
 			// 
 			// TfrmAdditionalNumbers
 			// 
@@ -151,6 +168,29 @@
 			lfrmNewAdditionalNumber.Show( this );
 		}
 		
+		private void miCopyAll_Click(object sender, System.EventArgs e)
+		{
+			// Reading through the grid's own binding and column mapping gives the same rows, in
+			// the same order, as the grid shows.
+			System.Windows.Forms.CurrencyManager lRows = (System.Windows.Forms.CurrencyManager)
+				this.dgNumbers.BindingContext[this.dgNumbers.DataSource, this.dgNumbers.DataMember];
+			System.ComponentModel.PropertyDescriptor lProperty =
+				lRows.GetItemProperties()[this.colNumbers.MappingName];
+			List<string> lNumbers = new List<string>();
+
+			foreach (object lRow in lRows.List)
+			{
+				string lNumber = System.Convert.ToString( lProperty.GetValue( lRow ) );
+				// A row without a number would only give an empty line.
+				if (lNumber.Trim().Length > 0) lNumbers.Add( lNumber );
+			}
+
+			// SetText throws on empty text, so with nothing to copy the clipboard keeps what it has.
+			if (lNumbers.Count == 0) return;
+			System.Windows.Forms.Clipboard.SetText(
+				string.Join( System.Environment.NewLine, lNumbers.ToArray() ) );
+		}
+
 		protected override void Dispose(bool Disposing)
 		{
 			if (Disposing && this.Components != null) this.Components.Dispose();
